The welcome window tests repeat the same few steps in every test: start the example with the menu path, start it again with a click on a button number, and pull the first capture group out of a regular expression match. The tile box text and the name of the embedded asset list are also spelled out again in each test. Worse, when a pattern finds nothing, the tests carry on with an empty string and fail later in a confusing way, or click a button that does not exist. The tests should read as what they check and fail at the lookup that went wrong.

Two tests in this class use the same three moves. They call Start("--menu", MenuPath) to get a drawn window. They pick a number out of that output with Regex.Match(...).Groups[1].Value. Then they call Start("--menu", MenuPath, "--click", number) to press it. The menu-only start appears in the link test, the grid test and the tile test. The click start appears in the link test's loop and twice in the tile test. The Groups[1].Value pattern appears for the link button numbers, the tile icon number, the tooltip, and the demo and link addresses.

The string "box 81x115" is written three times, once in a plain count and twice inside larger patterns. Tools.LoadDllText("LANVODOR_OtherAssets.txt") is written twice.

The repetition is more than a matter of looks. Regex.Match never throws when it finds nothing. It returns a failed Match whose Groups[1].Value is the empty string.

In LinkButtonsOpenTheirAddresses, a renamed button would give an empty number. The loop would then start the child with "--click" followed by "". What the example does with an empty button number is probably not well defined. At best the test fails on the OpenURL count with a message that says nothing about which lookup broke. In TileButtonsOpenTheirAddresses, int.Parse("") would throw a FormatException. If the list lost its "demo:" line, the expected text would collapse to "OpenURL: ?ref=welcome\n", and that failure points nowhere near the cause. The grid test's tooltip lookup has the same hole: an empty tooltip turns Assert.Contains into a check that the output contains the empty string, which always passes.

So I want one place that does the lookup and fails right there, naming the pattern, whenever it finds nothing. I'll call it FirstGroup. It runs Regex.Match, asserts match.Success with the message "No match for: " followed by the pattern, and then returns Groups[1].Value.

This makes the tests stricter, never looser. Every lookup that passes today, except the tooltip lookup, has a match, because a test that passes today gets a non-empty number or address from it, so it still passes. The only new failures are cases that were already broken.

On top of FirstGroup sits ButtonNumber. It builds the button pattern @"\[(\d+)\] " + textPattern and returns the parsed int. The tile test needs a number that follows the box line, not one that follows some button text. I considered a separate helper just for tiles. But the only difference is what comes before the "[N]" part, so an optional linesBefore argument that is prefixed to the pattern covers both uses.

For the tile icon, the call passes an empty text pattern and Regex.Escape(TileBox) + @"\n" as linesBefore. That builds box\ 81x115\n\[(\d+)\] , which matches the same text as the pattern the tile test uses today, so the same button is found.

For the link loop, ButtonNumber(drawn, links[i, 0]) builds exactly the pattern the loop builds now. The first entry, "LANVODOR Assets\n", still ends in a newline and still matches only a button with exactly that text. The existing comment about that stays true.

The two start variants become OpenWindow() and OpenWindowAndClick(int button). I take the button as an int because every caller now holds a number from ButtonNumber, and the tile test already does arithmetic on it (icon + 2). Converting back with ToString gives the same argument the child gets today. For example, a drawn line "[3] Assets FAQ" gives the number 3. Today the test passes the string "3" straight through. Under the new lines, "3" is parsed to 3 and passed back as "3". The child sees the same thing.

I leave MenuItemCalledTwiceLeavesOneFixedSizeWindow and OpensByItselfOnceWithoutTheMenu on Start itself. One opens the menu twice and also passes an unknown path, and the other passes no arguments at all. Forcing those through OpenWindow would need extra parameters and would hide what makes those tests different.

The tile box text becomes a constant, TileBox. CountOf already escapes whatever it is given. In the two regular expressions I pass the constant through Regex.Escape. The only character escaped today is the space, which Regex.Escape turns into "\ " and which still matches a space, so the patterns match exactly what they match now: box 81x115\n\[\d+\] (?!Web Demo) for the grid check and the box-then-number pattern for the icon. The escape only guards against a later size that happens to contain a dot or a bracket.

The asset list name moves into LoadAssetList. It also asserts that the loaded text is not null. ToolsLoadsEmbeddedTexturesAndLogsMissingNames shows that LoadDllText returns null for a missing name. Today a null list would make the grid test throw from Regex.Matches with an ArgumentNullException, which says nothing about the resource. With the check, the test fails at the load.

Each helper sits next to Start and CountOf and has a short doc comment in the same style as the existing ones. OpenWindow and OpenWindowAndClick are instance methods, because Start uses the per-test home folder and all starts in one test must share it. FirstGroup, ButtonNumber and LoadAssetList are static, like CountOf.

The file's opening comment still describes the flow correctly: read a button number from one run, then start another run that presses it. No comment inside the tests becomes false. The one about two buttons after the icon still describes icon + 2, and the link loop's comment about taking the first button in draw order still describes ButtonNumber. The class is only run by the test runner, so no other code depends on its private members.

What the tests pin down does not change. There is still exactly one OpenURL line per link-button click, the addresses are the same, the tile count equals the #ASSET block count, and no tile starts with a Web Demo button. The new assertions add one more thing: each lookup really finds something, and the embedded list really loads.

@@ -31,6 +31,11 @@
         private static readonly string TitleLine = "# " + typeof(WelcomeWindow_CartoonFXFree).GetField("WindowTitle", BindingFlags.NonPublic | BindingFlags.Static).GetRawConstantValue();
 
         /// <summary>
+        /// The line printed at the start of each tile, before its icon button.
+        /// </summary>
+        private const string TileBox = "box 81x115";
+
+        /// <summary>
         /// xUnit makes a new instance for each test, so each test gets its own empty folder, shared
         /// by every start within that test.
         /// </summary>
@@ -65,6 +70,52 @@
             return Regex.Matches(text, Regex.Escape(part)).Count;
         }
 
+        /// <summary>
+        /// Opens the window through its menu item, as most tests do, and returns what was drawn.
+        /// </summary>
+        private string OpenWindow()
+        {
+            return Start("--menu", MenuPath);
+        }
+
+        /// <summary>
+        /// Opens the window through its menu item in a fresh start that presses the numbered button.
+        /// </summary>
+        private string OpenWindowAndClick(int button)
+        {
+            return Start("--menu", MenuPath, "--click", button.ToString());
+        }
+
+        /// <summary>
+        /// Returns the first capture group of the first match, failing the test with the pattern
+        /// when nothing matches instead of going on with an empty string.
+        /// </summary>
+        private static string FirstGroup(string text, string pattern)
+        {
+            Match match = Regex.Match(text, pattern);
+            Assert.True(match.Success, "No match for: " + pattern);
+            return match.Groups[1].Value;
+        }
+
+        /// <summary>
+        /// Returns the number of the first button, in draw order, whose text matches textPattern and
+        /// whose "[N]" line directly follows what linesBefore matches.
+        /// </summary>
+        private static int ButtonNumber(string drawn, string textPattern, string linesBefore = "")
+        {
+            return int.Parse(FirstGroup(drawn, linesBefore + @"\[(\d+)\] " + textPattern));
+        }
+
+        /// <summary>
+        /// Loads the embedded list of other assets, failing the test if the resource is missing.
+        /// </summary>
+        private static string LoadAssetList()
+        {
+            string list = Tools.LoadDllText("LANVODOR_OtherAssets.txt");
+            Assert.NotNull(list);
+            return list;
+        }
+
         [Fact]
         public void OpensByItselfOnceWithoutTheMenu()
         {
@@ -89,7 +140,7 @@
         [Fact]
         public void LinkButtonsOpenTheirAddresses()
         {
-            string drawn = Start("--menu", MenuPath);
+            string drawn = OpenWindow();
             // Each button's text, as a pattern after its number, and the address it opens.
             string[,] links =
             {
@@ -104,8 +155,8 @@
             {
                 // Takes the first button, in draw order, whose text matches; the first pattern
                 // ends in a newline so that it matches only a button with exactly that text.
-                string number = Regex.Match(drawn, @"\[(\d+)\] " + links[i, 0]).Groups[1].Value;
-                string clicked = Start("--menu", MenuPath, "--click", number);
+                int number = ButtonNumber(drawn, links[i, 0]);
+                string clicked = OpenWindowAndClick(number);
 
                 // With a click, each window is drawn twice, once unpressed and once pressed, so
                 // one OpenURL line means only the pressed button opened anything.
@@ -117,32 +168,32 @@
         [Fact]
         public void GridDrawsAnIconTileForEachAssetBlockOfTheEmbeddedList()
         {
-            string list = Tools.LoadDllText("LANVODOR_OtherAssets.txt");
-            string drawn = Start("--menu", MenuPath);
+            string list = LoadAssetList();
+            string drawn = OpenWindow();
 
             // The list's first line is a comment, which makes no tile; each tile starts with its icon.
             int blocks = Regex.Matches(list, "(?m)^#ASSET$").Count;
             Assert.StartsWith("# ", list);
-            Assert.Equal(blocks, CountOf(drawn, "box 81x115"));
+            Assert.Equal(blocks, CountOf(drawn, TileBox));
             // Each tile prints its box and then its first button, which must not be a "Web Demo"
             // button.
-            Assert.Equal(blocks, Regex.Matches(drawn, @"box 81x115\n\[\d+\] (?!Web Demo)").Count);
+            Assert.Equal(blocks, Regex.Matches(drawn, Regex.Escape(TileBox) + @"\n\[\d+\] (?!Web Demo)").Count);
 
             // A '|' in a tooltip is drawn as a line break.
-            string tooltip = Regex.Match(list, @"tooltip: *(.*\|.*)").Groups[1].Value.Trim();
+            string tooltip = FirstGroup(list, @"tooltip: *(.*\|.*)").Trim();
             Assert.Contains(tooltip.Replace("|", "\n"), drawn);
         }
 
         [Fact]
         public void TileButtonsOpenTheirAddresses()
         {
-            string list = Tools.LoadDllText("LANVODOR_OtherAssets.txt");
+            string list = LoadAssetList();
             // The first button after the first tile's box is that tile's icon.
-            int icon = int.Parse(Regex.Match(Start("--menu", MenuPath), @"box 81x115\n\[(\d+)\] ").Groups[1].Value);
-
-            Assert.Contains("OpenURL: " + Regex.Match(list, @"demo: *(\S+)").Groups[1].Value + "?ref=welcome\n", Start("--menu", MenuPath, "--click", icon.ToString()));
+            int icon = ButtonNumber(OpenWindow(), "", Regex.Escape(TileBox) + @"\n");
+
+            Assert.Contains("OpenURL: " + FirstGroup(list, @"demo: *(\S+)") + "?ref=welcome\n", OpenWindowAndClick(icon));
             // Two buttons after the icon is the first tile's link button.
-            Assert.Contains("OpenURL: " + Regex.Match(list, @"link: *(\S+)").Groups[1].Value + "?ref=welcome\n", Start("--menu", MenuPath, "--click", (icon + 2).ToString()));
+            Assert.Contains("OpenURL: " + FirstGroup(list, @"link: *(\S+)") + "?ref=welcome\n", OpenWindowAndClick(icon + 2));
         }
 
         [Fact]
